The client tests only ever show that a message arrives where it should. Nothing checks that it stays away from where it should not go. A third account logged in at the same time could receive someone else's direct message, and nothing would fail. The same goes for a user who never joined a group, a group the receiver did not join, or text encrypted under a different session key. The suite should pin down that delivery is limited to the intended recipients. It should also check that empty peer ids are ignored for images too.

The suite has two kinds of check today. Some run against the in-process server: one or two accounts log in, send, and the test polls with Until until the expected history or event shows up. Others drive ChatProtocolCodec directly. Every server-side assertion is positive: a message reaches bob, a group message reaches bob, an image's bytes come back from bob's MediaUrl. None shows that anything fails to arrive. A server that broadcast every direct frame to every connected socket would pass TwoClients_ExchangeTextBothWays unchanged, because only the two parties are connected and both are meant to see the text. The same holds for a server that ignored group membership in GroupMessage_ReachesTheOtherMember, since bob is the only other client.

The codec test has the same gap on the crypto side. It proves that a cipher built under key 0f repeated 32 times reads back as "hello". It also proves that plaintext "hello" is dropped. It never tries a real cipher made under a different key, which is the case that matters when sessions change. Plaintext is rejected for trivial reasons; a cipher from another session key is well-formed and only the key is wrong.

To test that something does not happen, I need a second helper next to Until. Until waits for a condition to turn true and throws TimeoutException otherwise. The negative case needs the reverse: a condition that must hold the whole time. I add a small Stays helper that checks the condition ten times, 50 ms apart, about half a second, and fails through Assert.True at the first false result. A plain Task.Delay followed by one check, as the duplicate-delivery pause in the two-client test does, would miss a message that arrives and is later filtered out. It would also read less clearly. The header comment currently says "The polling helper waits for asynchronous delivery". With two helpers that sentence becomes wrong, so I reword it to describe both.

A negative check is only meaningful once the positive delivery has happened. So each new server test first waits with Until for the intended recipient's copy, and only then runs Stays on the bystander. If bob has the message, the server has routed it. A wrongly routed copy to carol would have been sent at about the same time and should show up inside the half-second window.

The direct-message case is a new test, ADirectMessage_ReachesOnlyItsAddressee. It logs in alice, bob and carol, hooks MessageReceived on carol, and has alice send "only for bob" to bob. Under today's tests a server that also pushed this frame to carol passes everything. Under the new test, carolGot becomes non-null or carol's LoadLocalHistoryAsync(a) becomes non-empty, and Stays fails. I also check that carol has no conversation with id a. The existing image test already uses conversations as its evidence, and a stray frame could create a conversation without a visible history entry. Finally, alice's own history for b must hold exactly one copy with that text, so the sender side stays consistent.

For groups there are two ways a message can leak. It can go to a connected user who never joined, or it can go to a member of another group. I give each its own test because the setups differ. In the first, bob joins the group and carol does not, then alice sends "members only". Alice is not a member either, matching how the existing group test sends. Bob's event must fire with that text, and carol must stay silent, with no history and no conversation for the group. The third argument of SendGroupTextAsync is left out, as in the first test, which already calls it with two arguments.

In the second group test, bob joins one group only. Alice first sends to a group bob never joined, then to the joined one. Both frames travel over alice's one connection in that order. If the server delivered the first to bob, it would almost certainly reach him before the second. So I count MessageReceived calls with Interlocked.Increment and remember the first message with ??=. I wait for one delivery, then use Stays to require that the count is still one and that the first message belongs to the joined group. Example: if the server ignored membership, bob's count would reach 2 and first.ConversationId would be the other group, so the Stays condition fails on its first check. Under a correct server the count stays at 1 and the id is the joined group.

In the existing group test I add one sharpening line. The test checks that bob's MessageReceived fires, but not that bob keeps a local copy. The two-client test relies on history for direct messages, so group history deserves the same check. I wait with Until for bob's LoadLocalHistoryAsync(group) to reach one entry rather than asserting at once. The event may fire before the repository write completes, and asserting straight away would make the test flaky without testing anything extra.

The codec test becomes its own fact rather than an extension of the existing one, which reads cleanly as a single story about one key. It builds two codecs with keys 0f and f0, each repeated 32 times. With the 64-hex-character format the login response already uses, neither key is all zeros. A small local WithKey builds each codec, and CipherOf and Received use the same frame shape as the existing test. Example: the cipher of "hello" under the 0f key decodes back to "hello" through the 0f codec. Through the f0 codec it must give null, consistent with the existing rule that text which is not the codec's cipher is dropped. The f0 codec also reads back its own cipher, so a null result cannot come from that codec simply being broken.

The image test's name promises that "sending to an empty peer does nothing", but only text is tried with "" and " ". SendImageAsync takes the same peer argument through a separate path that also uploads a file, so it deserves the same treatment. I add calls with both the empty and whitespace-only id. The existing Assert.Single on alice's history for b, and the closing DoesNotContain over conversations with blank ids, then cover images too. I update the comment above those calls so it names images as well. I also assert that bob's copy has Kind Image. Today only alice's copy is checked for kind, and bob's copy is used only through its MediaUrl.

On edge cases: all new test ids go through Unique, so the extra accounts and groups cannot collide with other tests sharing the server fixture. Lambda parameters in the new tests are called conv, not c, because the new tests declare a local c for carol's id and a lambda parameter named c would shadow it. Captured locals set from event handlers are compared against null or dereferenced once polling has seen them set, and the counter is incremented through Interlocked and read through Volatile.Read, which is enough for a test that polls on another thread.

What the tests should pin down, then: direct text is delivered only to its addressee; group text only to members, and only to members of that group; group members keep a local copy; a cipher from a different session key is dropped rather than misread; and blank peer ids are ignored for images as well as text. No existing assertion is weakened. The existing tests only gain checks, and everything else is new facts.

One thing I still have to keep in mind is that the half-second window of Stays is a heuristic. It can only catch leaks that arrive within that window. That is acceptable because each window starts after the intended copy has already arrived, and a misrouted copy would be sent at about the same moment.

@@ -3,8 +3,9 @@
  * on its own. Each client is built from a Host whose device token is "device-" plus the user id.
  * The account is registered with that same device id, so the chat login matches a bound device.
  * Local history and conversations live in a per-user folder under a TempDir, which is removed when
- * the test class instance is disposed. The polling helper waits for asynchronous delivery before
- * the assertions run.
+ * the test class instance is disposed. One polling helper waits for asynchronous delivery before
+ * the assertions run; the other keeps checking for a short while that something has not arrived,
+ * which is how the tests show that a message reached only its intended recipients.
  */
 using System.Text.Json;
 using Elvilin.Chat.Core.Contracts;
@@ -56,6 +57,17 @@
             await Task.Delay(50);
         }
         throw new TimeoutException();
+    }
+
+    private static async Task Stays(Func<Task<bool>> condition)
+    {
+        // Ten checks 50 ms apart, about half a second, failing at the first one that is false.
+        // Used where the point is that something does not arrive, so there is no event to wait for.
+        for (var i = 0; i < 10; i++)
+        {
+            Assert.True(await condition());
+            await Task.Delay(50);
+        }
     }
 
     /// <summary>
@@ -108,6 +120,29 @@
     }
 
     [Fact]
+    public void DirectTextEncryptedUnderAnotherSessionKey_IsDropped_AndEachKeyReadsItsOwnCipher()
+    {
+        // Two codecs as after two different logins: the same frame format, different session keys.
+        ChatProtocolCodec WithKey(string pair)
+        {
+            var codec = new ChatProtocolCodec(new Host("me", new Uri("ws://127.0.0.1/ws"), _dir.Path), new ChatCrypto());
+            codec.ApplyLoginResponse(JsonDocument.Parse("{\"sessionKey\":\"" + string.Concat(Enumerable.Repeat(pair, 32)) + "\"}").RootElement);
+            return codec;
+        }
+        ChatMessage? Received(ChatProtocolCodec codec, string? text) => codec.DecodeNewChat(codec.Decode(JsonSerializer.Serialize(new { cmd = "chat", from = "peer", to = "me", text, time = 1 }))!.Json);
+        string? CipherOf(ChatProtocolCodec codec, string text) => JsonDocument.Parse(codec.BuildSendChat("peer", text)).RootElement.GetProperty("text").GetString();
+
+        var one = WithKey("0f");
+        var other = WithKey("f0");
+        var cipher = CipherOf(one, "hello");
+
+        // A well-formed cipher under the wrong key is dropped like any text that is not the codec's cipher.
+        Assert.Null(Received(other, cipher));
+        Assert.Equal("hello", Received(one, cipher)!.Text);
+        Assert.Equal("hello", Received(other, CipherOf(other, "hello"))!.Text);
+    }
+
+    [Fact]
     public async Task TwoClients_ExchangeTextBothWays_AndEachStoresItOnce()
     {
         string a = Unique("a"), b = Unique("b");
@@ -129,6 +164,27 @@
         Assert.All(aliceView.Concat(bobView), m => Assert.Equal(ChatSendState.Sent, m.SendState));
         // The receiver files a direct message under the sender's id as the conversation.
         Assert.Equal((a, a), (bobView[0].ConversationId, bobView[0].From));
+    }
+
+    [Fact]
+    public async Task ADirectMessage_ReachesOnlyItsAddressee()
+    {
+        string a = Unique("a"), b = Unique("b"), c = Unique("c");
+        await using var alice = await LoggedInAsync(a);
+        await using var bob = await LoggedInAsync(b);
+        await using var carol = await LoggedInAsync(c);
+        ChatMessage? carolGot = null;
+        carol.MessageReceived += (_, m) => carolGot = m;
+
+        await alice.SendTextAsync(b, "only for bob");
+        await Until(async () => (await bob.LoadLocalHistoryAsync(a)).Count == 1);
+
+        // Bob's copy arriving first means the server has routed the message; carol is then given
+        // a further moment in which nothing may show up for her.
+        await Stays(async () => carolGot is null && (await carol.LoadLocalHistoryAsync(a)).Count == 0);
+        Assert.DoesNotContain(await carol.LoadConversationsAsync(), conv => conv.Id == a);
+        // The sender keeps one copy, filed under the addressee.
+        Assert.Equal("only for bob", Assert.Single(await alice.LoadLocalHistoryAsync(b)).Text);
     }
 
     [Fact]
@@ -175,6 +231,52 @@
 
         Assert.Equal((group, a, ChatMessageKind.Level, ChatConversationType.Group), (received!.ConversationId, received.From, received.Kind, received.ConversationType));
         Assert.Single(await alice.LoadLocalHistoryAsync(group));
+        // The event may fire before the receiver's copy is written, so its history is polled.
+        await Until(async () => (await bob.LoadLocalHistoryAsync(group)).Count == 1);
+    }
+
+    [Fact]
+    public async Task GroupMessage_DoesNotReachAUserWhoNeverJoined()
+    {
+        string a = Unique("a"), b = Unique("b"), c = Unique("c"), group = Unique("grp");
+        await using var alice = await LoggedInAsync(a);
+        await using var bob = await LoggedInAsync(b);
+        await using var carol = await LoggedInAsync(c);
+        await bob.JoinGroupAsync(group);
+        await Until(async () => (await bob.LoadConversationsAsync()).Any(conv => conv.Id == group && conv.Type == ChatConversationType.Group));
+        ChatMessage? bobGot = null, carolGot = null;
+        bob.MessageReceived += (_, m) => bobGot = m;
+        carol.MessageReceived += (_, m) => carolGot = m;
+
+        await alice.SendGroupTextAsync(group, "members only");
+        await Until(() => Task.FromResult(bobGot is not null));
+
+        await Stays(async () => carolGot is null && (await carol.LoadLocalHistoryAsync(group)).Count == 0);
+        Assert.DoesNotContain(await carol.LoadConversationsAsync(), conv => conv.Id == group);
+        Assert.Equal("members only", bobGot!.Text);
+    }
+
+    [Fact]
+    public async Task GroupMessage_StaysInItsOwnGroup()
+    {
+        string a = Unique("a"), b = Unique("b"), joined = Unique("grp"), elsewhere = Unique("grp");
+        await using var alice = await LoggedInAsync(a);
+        await using var bob = await LoggedInAsync(b);
+        await bob.JoinGroupAsync(joined);
+        await Until(async () => (await bob.LoadConversationsAsync()).Any(conv => conv.Id == joined && conv.Type == ChatConversationType.Group));
+        ChatMessage? first = null;
+        var count = 0;
+        bob.MessageReceived += (_, m) => { first ??= m; Interlocked.Increment(ref count); };
+
+        // Both go out over alice's one connection, the foreign group first, so a leak would reach
+        // bob before the message he is meant to get.
+        await alice.SendGroupTextAsync(elsewhere, "not for bob");
+        await alice.SendGroupTextAsync(joined, "for bob");
+        await Until(() => Task.FromResult(Volatile.Read(ref count) >= 1));
+
+        await Stays(() => Task.FromResult(Volatile.Read(ref count) == 1 && first!.ConversationId == joined));
+        Assert.Equal("for bob", first!.Text);
+        Assert.DoesNotContain(await bob.LoadConversationsAsync(), conv => conv.Id == elsewhere);
     }
 
     [Fact]
@@ -187,16 +289,19 @@
         File.WriteAllBytes(image, [137, 80, 78, 71, 1, 2, 3]);
 
         await alice.SendImageAsync(b, image);
-        // Empty and whitespace-only peer ids are ignored without an exception. They leave no
-        // history entry and, as checked at the end, no conversation.
+        // Empty and whitespace-only peer ids are ignored without an exception, for text and images
+        // alike. They leave no history entry and, as checked at the end, no conversation.
         await alice.SendTextAsync("", "lost");
         await alice.SendTextAsync(" ", "lost");
+        await alice.SendImageAsync("", image);
+        await alice.SendImageAsync(" ", image);
 
         var mine = Assert.Single(await alice.LoadLocalHistoryAsync(b));
         Assert.Equal(ChatMessageKind.Image, mine.Kind);
         Assert.True(File.Exists(mine.Media!.LocalPath));
         await Until(async () => (await bob.LoadLocalHistoryAsync(a)).Count == 1);
         var theirs = (await bob.LoadLocalHistoryAsync(a))[0];
+        Assert.Equal(ChatMessageKind.Image, theirs.Kind);
         using var http = new HttpClient();
         // The receiver's MediaUrl must serve exactly the bytes of the file that was uploaded.
         Assert.Equal(File.ReadAllBytes(image), await http.GetByteArrayAsync(theirs.Media!.MediaUrl));
